Reading the seats out of a special-service reply means walking four nested arrays by hand, and any of them can be null when its key is missing. Callers should be able to get the seats directly, for the whole reply or one segment, with missing levels counting as no seats.

Response exposes seats only through the SeatDynamic array, and SegmentSeat exposes them only through RowSeats. That mirrors the JSON faithfully, which suits deserialization but is awkward for reading. Anyone who wants to list seats or find one by its code has to nest a loop per level and guard each array, because a key absent from the reply leaves its property null.

I want the walk to live beside the shapes it walks, at the two levels where a flat list is useful. A single segment is the natural unit for drawing a seat map or picking one seat, so SegmentSeat flattens its own rows. Response then goes over the outer two levels and relies on the segment for the rest, so the row handling exists once. I prefer methods to a computed property: Json.NET writes public properties by default, so a property would add a second copy of the seats whenever a Response is serialized, while a method leaves the JSON alone. Plain iterators also need no import beyond the generic collections namespace.

Take a reply with one SeatDynamic entry holding one segment, whose two rows have two seats and one seat. Today the caller writes the whole nest to reach those three; with this, the reply and the segment each yield the same three, in reply order. For a reply with no SeatDynamic key, looping over the property directly throws a NullReferenceException, whereas the new call yields an empty sequence. The existing properties keep their null, so code that tests for it still works.

A null entry inside an array, as opposed to a missing array, still throws at SeatDynamic, segment or row level; I leave that alone because it would be a malformed reply, not an omitted option. Tests should pin the order across several rows and segments, an empty result for a null array at each level, and unchanged serialized output for Response.

@@ -31,6 +31,17 @@
         public SeatDynamic[] SeatDynamic { get; set; }
         [JsonProperty("SpecialServices")]
         public SpecialService[] SpecialServices { get; set; }
+
+        /// <summary>
+        /// Yields the seats of every segment in reply order. A level missing from the reply adds none.
+        /// </summary>
+        public IEnumerable<Seat> GetSeats()
+        {
+            foreach (var seatDynamic in SeatDynamic ?? new SeatDynamic[0])
+                foreach (var segment in seatDynamic.SegmentSeat ?? new SegmentSeat[0])
+                    foreach (var seat in segment.GetSeats())
+                        yield return seat;
+        }
     }
 
     public class SeatDynamic
@@ -43,6 +54,16 @@
     {
         [JsonProperty("RowSeats")]
         public RowSeat[] RowSeats { get; set; }
+
+        /// <summary>
+        /// Yields the seats of this segment row by row. Missing rows or seats add none.
+        /// </summary>
+        public IEnumerable<Seat> GetSeats()
+        {
+            foreach (var row in RowSeats ?? new RowSeat[0])
+                foreach (var seat in row.Seats ?? new Seat[0])
+                    yield return seat;
+        }
     }
 
     public class RowSeat
